The language step of the new-user wizard brings the selected language into view only once the picker list has loaded. If the selection then changes from elsewhere, or the view is given a different view model, the list stays where it was and the chosen language can sit off screen, so the user cannot see what is selected.

The current language should be scrolled into view in those cases too. A click counts as a change, so a half-hidden row may slide fully into view. Once disposed, the view must no longer react to its view model.

Today scrolling hangs on a single event. OnListViewLoaded checks ViewModel?.SelectedLanguage and, if there is one, hands it to LanguagePickerList.ScrollIntoView. Nothing else asks the list to move. The ViewModel setter stores the new value in DataContextHandler.DataContext and calls Bindings.Update, which refreshes what the compiled bindings read but does not touch the scroll position.

So the position is right at load and can go stale afterwards. Take a list of forty languages with room for ten rows, loaded while the third is selected. If code then sets SelectedLanguage to the thirtieth, the view does nothing: Loaded has already fired, and the list keeps showing the first rows. With the new lines, the view model announces SelectedLanguage, the handler matches that name, and the thirtieth language is passed to ScrollIntoView. Assigning a different view model whose selection is the thirtieth language has the same fault now and the same outcome afterwards, this time through the setter.

I need two triggers, because they cover different events. Replacing the view model does not imply that the incoming object raises anything, so the setter has to scroll by itself after Bindings.Update. A change inside the same view model never passes through the setter, so it has to be observed through INotifyPropertyChanged. Scrolling from the list's own SelectionChanged event is the tempting alternative, but it depends on how the list's selection is bound in the markup, whereas SelectedLanguage is what the load handler already trusts. I prefer to keep that one source of truth.

Observation needs care about ownership. The view remembers the object it subscribed to in _observedViewModel and always detaches from that object before attaching to the next. Reading the old one back from DataContextHandler at detach time would be fragile, since by then the setter has already overwritten it. The helper takes a plain object and uses an as conversion, so a null view model simply ends up with no subscription. The view model presumably raises change notifications, as a bound wizard model normally does; if it did not, load and replacement would still scroll, but changes inside it would go unnoticed.

Dispose matters more than before. NewUserWizardUserProfileView creates this view around a view model and disposes it later, so the model can outlive the view. A subscription left behind would keep the disposed view reachable and let it go on scrolling a dead list. Dropping the subscription next to the two existing detachments, under the same disposing condition, fits how the class already cleans up, and the comment there has to mention the view model as well as the list.

Timing is the next concern. The constructor subscribes before the list is loaded, so a change can arrive early. ScrollToSelectedLanguage returns when LanguagePickerList.IsLoaded is false, and the Loaded handler catches up with whatever is selected by then. After a replacement the opposite problem appears: the rows may have been bound an instant ago and not yet arranged. I therefore call UpdateLayout before ScrollIntoView. That forces a synchronous layout pass, which is acceptable for a picker whose selection changes rarely, and it is simpler than queueing the scroll and having to worry about it running after Dispose.

The handler filters on the property name. For "SelectedLanguage" it scrolls; for any other specific name it does nothing, so an unrelated change does not pull the list back while the user is browsing. A null or empty name conventionally means that everything may have changed, so that scrolls as well. A selection that becomes null leaves the position alone, as the load handler already does when nothing is selected.

One effect is visible to users. A click writes SelectedLanguage, so it now leads to a scroll request too. For a row already fully visible, ScrollIntoView should have nothing to do; a row cut off at the edge may move fully into view. I considered suppressing this with a flag around the click, but showing the whole of the row just picked serves the same aim, and the flag would add state for no benefit. The file's opening summary also has to change, because it describes loading as the only reason to scroll and speaks of two handlers.

A UI test should load a list longer than its viewport, change SelectedLanguage to a row near the end and check that the row is visible, then repeat that by assigning a second view model. It should also check that changes on the replaced model no longer move the list, that assigning null does not throw, that a change before loading is honoured at load, and that nothing reacts after Dispose. I would confirm on a real window that a single UpdateLayout is enough after a replacement.

@@ -1,9 +1,11 @@
 /*
  * Lets the user pick a language from a list bound to a NewUserWizardLanguageViewModel held in
- * DataContextHandler. The constructor wires the list's Loaded and ItemClick handlers: loading
- * scrolls the current SelectedLanguage into view, a click writes the clicked item back to
- * SelectedLanguage, and Dispose detaches both handlers.
+ * DataContextHandler. The constructor wires the list's Loaded and ItemClick handlers and observes
+ * the view model. Loading the list, replacing the view model or changing SelectedLanguage scrolls
+ * the current language into view, a click writes the clicked item back to SelectedLanguage, and
+ * Dispose detaches all handlers.
  */
+using System.ComponentModel;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Markup;
@@ -18,6 +20,9 @@
 /// </summary>
 public sealed partial class NewUserWizardLanguageView : DataContextControl
 {
+    // The view model whose changes are being followed; kept so the handler can be detached again.
+    private INotifyPropertyChanged? _observedViewModel;
+
     public NewUserWizardLanguageView(NewUserWizardLanguageViewModel viewModel)
     {
         // InitializeComponent must run first so LanguagePickerList exists before handlers attach.
@@ -25,6 +30,7 @@
         LanguagePickerList.ItemClick += OnLanguageItemClick;
         LanguagePickerList.Loaded += OnListViewLoaded;
         DataContextHandler.DataContext = viewModel;
+        ObserveLanguageViewModel(viewModel);
     }
 
     public NewUserWizardLanguageViewModel ViewModel
@@ -35,6 +41,8 @@
             DataContextHandler.DataContext = value;
             // Bindings.Update makes the compiled bindings re-read from the new view model.
             Bindings.Update();
+            ObserveLanguageViewModel(value);
+            ScrollToSelectedLanguage();
         }
     }
 
@@ -42,9 +50,11 @@
     {
         if (disposing)
         {
-            // Detaching only on disposing releases the list's references back to this view.
+            // Detaching only on disposing releases the references that the list and the view model
+            // hold back to this view.
             LanguagePickerList.ItemClick -= OnLanguageItemClick;
             LanguagePickerList.Loaded -= OnListViewLoaded;
+            ObserveLanguageViewModel(null);
         }
 
         base.Dispose(disposing, unconventionalDispose);
@@ -57,12 +67,49 @@
     /// <param name="e">event</param>
     private void OnListViewLoaded(object sender, RoutedEventArgs e)
     {
-        // The null-conditional check skips scrolling when there is no view model or no selection
-        // yet.
-        if (ViewModel?.SelectedLanguage is not null)
+        ScrollToSelectedLanguage();
+    }
+
+    /// <summary>
+    /// Follows the changes of the given view model instead of the previous one; null stops.
+    /// </summary>
+    private void ObserveLanguageViewModel(object? viewModel)
+    {
+        if (_observedViewModel is not null)
         {
-            LanguagePickerList.ScrollIntoView(ViewModel.SelectedLanguage);
+            _observedViewModel.PropertyChanged -= OnLanguageViewModelPropertyChanged;
         }
+
+        _observedViewModel = viewModel as INotifyPropertyChanged;
+        if (_observedViewModel is not null)
+        {
+            _observedViewModel.PropertyChanged += OnLanguageViewModelPropertyChanged;
+        }
+    }
+
+    private void OnLanguageViewModelPropertyChanged(object? sender, PropertyChangedEventArgs e)
+    {
+        // An empty property name announces that every property may have changed.
+        if (string.IsNullOrEmpty(e.PropertyName)
+            || e.PropertyName == nameof(NewUserWizardLanguageViewModel.SelectedLanguage))
+        {
+            ScrollToSelectedLanguage();
+        }
+    }
+
+    private void ScrollToSelectedLanguage()
+    {
+        // Skips when there is no view model or selection yet. Before the list is loaded there is
+        // nothing to scroll either; OnListViewLoaded catches up later.
+        if (!LanguagePickerList.IsLoaded
+            || ViewModel?.SelectedLanguage is not { } selectedLanguage)
+        {
+            return;
+        }
+
+        // Rows that were bound a moment ago need a layout pass before they can be scrolled to.
+        LanguagePickerList.UpdateLayout();
+        LanguagePickerList.ScrollIntoView(selectedLanguage);
     }
 
     /// <summary>
